The construction sequence configured in the "XMLSequence" global string has to spell out the name of every managed object class and property, and the icon of every class. If an entry gives only its id, it comes back with an empty name or icon, although the database already knows both from the id. Configurations therefore repeat data that can go stale when a class is renamed.

Please let an entry leave out its name or icon and still get the ones that belong to its class. Anything that is written in the configuration, including a deliberately empty value, must keep working as it does now.

Both readers of the configured sequence copy the text attributes straight into the items: `item.name = e.GetAttribute("name")` for properties and managed objects, and `item.value = e.GetAttribute("icon")` for the managed objects. `XmlElement.GetAttribute` returns an empty string when the attribute does not exist, so an omitted name and a deliberately blank one look identical to the caller. The id is the only part of an entry that really identifies something, yet an entry with nothing but an id comes back as a nameless item. Nothing fails; the item just carries no text.

This matters because the name and icon belong to the class, not to the sequence. Writing them into the configuration makes a second copy that someone has to keep in step by hand. The useful part of the configuration is which classes and properties appear, in what order, and which are marked with `ref`. The texts should be there only when somebody wants one that differs from the class.

The sources for the missing texts are at hand. `Common.GetPropertyName` takes a property class id and returns its name, and `SharedBuffer.GetMOClassName` and `SharedBuffer.GetMOClassIcon` do the same job for a managed object class when called with the id and null. Using these means an entry without texts should read the same as the matching item in the class sequence, which is what callers use when no configuration exists. I add no new query and no second idea of what a class is called.

The main decision is what counts as left out. Testing for an empty string would be shorter, but it would change what an existing configuration with `name=""` or `icon=""` produces, and a blank icon may well be intended. I therefore test with `HasAttribute`: a present attribute wins whatever it contains, and only a missing one leads to a lookup. The class comment has to state this, because its sample shows all the attributes and gives no hint that some are optional.

Take `<mo id="202" name="Interface" ref="1"/>`. Under the present lines the item has id 202, name "Interface" and value "", because there is no icon attribute. Under the new lines the id and name are the same and the value comes from the icon lookup for class 202; the existing tests expect "interface.ico" for that class from `Common.GetMOTypes(15)`, so the same icon is the likely result here. With `<mo id="202" name="Interface" icon=""/>` the value is "" both before and after.

The same rule applies in three spots, so I put it in one small private helper, `GetText`, which receives the element, the attribute name, the id and a lookup. Passing the lookup as a delegate rather than as a finished string matters: a fully written configuration then never triggers a lookup at all and costs what it costs today. I use `Converter<int, string>` for the delegate type, which lives in `System` and therefore needs that import. The alternative of filling the gaps in the callers would be worse, since `NodeEditData`, `MOEditData` and `ManagedObjectData` all read these lists and would each need the rule.

One edge case is an id that no class in the database has. Today such an entry without a name simply yields an empty one. With the lookup the outcome depends on the helper being called; I expect an empty text for an unknown property, but how `SharedBuffer` treats an unknown managed object class still has to be checked. An id that is not a number keeps failing in `int.Parse`, before any text is considered. The signatures and the order of the items are untouched.

Tests should pin down the distinction between missing and empty, for both readers. One `mo` without name and icon should yield the class's own texts, one with both written should yield exactly what is written, and one with both present but blank should stay blank. For `prop`, an entry without a name should match `Common.GetPropertyName` for its id. It is also worth running each case with `refOnly` set and unset, to show that the texts do not depend on that choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using log4net;
@@ -94,9 +95,16 @@
     /// The construction sequence as configured in the global string "XMLSequence":
     /// &lt;sequence&gt;&lt;mo id="" name="" icon="" ref="1"&gt;&lt;prop id="" name="" ref="1"/&gt;&lt;/mo&gt;&lt;/sequence&gt;.
     /// Without it the lists are empty and callers fall back to the class sequence.
+    /// The name and icon attributes are optional: where one is left out, the name or icon of the
+    /// class with that id is used. An attribute that is present but empty is kept as it is, so an
+    /// entry can still be configured without a name or icon.
     /// </summary>
     public class ServerMethods
     {
+        /// <summary>
+        /// The properties configured for the managed object class, in the configured order; a name
+        /// that is left out is the one of the property class.
+        /// </summary>
         public static List<IdNameItem> GetPropertiesFromXMLSequence(int moClass, bool refOnly)
         {
             List<IdNameItem> items = new List<IdNameItem>();
@@ -104,12 +112,16 @@
             {
                 IdNameItem item = new IdNameItem();
                 item.id = int.Parse(e.GetAttribute("id"));
-                item.name = e.GetAttribute("name");
+                item.name = GetText(e, "name", item.id, id => Common.GetPropertyName(id));
                 items.Add(item);
             }
             return items;
         }
 
+        /// <summary>
+        /// The managed object classes configured, in the configured order, with name and icon; a
+        /// name or icon that is left out is the one of the managed object class.
+        /// </summary>
         public static List<IdNameStrValueItem> GetMOsFromXMLSequence(bool refOnly)
         {
             List<IdNameStrValueItem> items = new List<IdNameStrValueItem>();
@@ -117,11 +129,22 @@
             {
                 IdNameStrValueItem item = new IdNameStrValueItem();
                 item.id = int.Parse(e.GetAttribute("id"));
-                item.name = e.GetAttribute("name");
-                item.value = e.GetAttribute("icon");
+                item.name = GetText(e, "name", item.id, id => SharedBuffer.GetMOClassName(id, null));
+                item.value = GetText(e, "icon", item.id, id => SharedBuffer.GetMOClassIcon(id, null));
                 items.Add(item);
             }
             return items;
+        }
+
+        /// <summary>
+        /// The attribute as configured, even if it is empty, or the text looked up by the id when
+        /// the element does not have the attribute. The lookup runs only in that case.
+        /// </summary>
+        private static string GetText(XmlElement e, string attribute, int id, Converter<int, string> lookup)
+        {
+            if (e.HasAttribute(attribute))
+                return e.GetAttribute(attribute);
+            return lookup(id);
         }
 
         private static List<XmlElement> Select(string path, bool refOnly)
